In OracleCredentialInfo, the static facts about each credential field are spelled out in three separate places: the name-to-id lookup, the field descriptors, and the list that sets descriptor order. Nothing ties them together, so a new or renamed field can be resolvable by name yet missing from the full listing, or carry a different name in each. Each field's name, id, type and position should be stated once, with all three answers drawn from it. Callers must notice nothing: same ids, descriptors and order, and the same results for unknown ids and names.

The class answers three questions about its fields without touching any value: which id belongs to a name, which descriptor belongs to an id, and what the complete ordered set of descriptors is. Today each answer has its own source. getNameToFieldId switches over eleven string literals, getFieldDef switches over eleven ids and repeats the same literals inside the Fdef constructor calls, and FieldIds lists the ids a third time to fix the order.

The cause of the risk is that these three lists agree only by discipline. The comment above FieldIds admits as much when it says that adding a field means updating the array and every switch below. The compiler checks none of that agreement. If an id is left out of FieldIds, getAllFields silently returns a shorter list. If it is left out of getFieldDef, getAllFields adds a null to its result. If a literal is mistyped in one switch, the name a descriptor reports no longer resolves back to its id.

There is a smaller duplication inside getFieldDef itself. The type code and the last constructor argument always move together: EnumFieldType goes with true, StringFieldType goes with false. They are written separately on every row, so a future enum field can get one right and the other wrong. The relation is a rule, and I want it expressed once as a rule.

So I want one table with a row per field, holding the name, the id and the type code, with the row's position giving the listing order. The name lookup searches it by name, the descriptor lookup searches it by id, and the listing walks it from top to bottom. The final Fdef argument is computed by comparing the row's type code with EnumFieldType, so it needs no column of its own.

I consider going further and putting getter and setter delegates in the rows, so that reading and writing values by id are table-driven too. I decide against it. Those accessors work on typed properties of an instance, with casts that matter to callers, and a case per field is a clear way to write that. The rows are better kept to facts that are the same for every instance. The price is that a new field still needs a case in getFieldValue and setFieldValue, and the table's comment has to say so plainly.

Reflection over the properties is another route, and it would remove even the names from the table. But the ids are fixed numbers that cannot be derived from a property, and relying on the order in which reflection returns members is weaker than an explicit sequence. The protocol depends on both, so an explicit table is the honest form.

For the lookups I prefer a plain search over a dictionary. The table has eleven rows, so a scan is cheap, and a dictionary would bring in a trap. A C# string switch sends null to its default label, so getNameToFieldId(null) returns 0 today, whereas a dictionary keyed by string throws on a null key. Comparing each row's name with == keeps the present answer, because null equals none of the names. The same operator is ordinal and case-sensitive, which is exactly how the switch matches.

Taking connectString as an example, the present lines map that name to ConnectStringId, which is 2551195, and getFieldDef then builds a descriptor with the name connectString, type code 8, id 2551195, and false for both flags. With the table, the search by name stops at the last row and returns the same 2551195. The search by id finds that same row, and comparing 8 with 17 yields false, so the constructor receives identical arguments.

On the enum side, VendorTypeId currently gives a descriptor with type code 17 and a true final flag. Its row carries EnumFieldType, so the comparison yields true and the arguments match again. For a miss, ConnectString with a capital C falls to the default and gives 0 today. In the table no row equals it, Array.Find returns null because the row type is a class, and the method turns that null into 0. An unknown id takes the same path in getFieldDef and still gives null.

Two behaviours around object identity deserve care. First, getFieldDef constructs a new Fdef on every call. I keep that instead of storing finished descriptors in the rows, because a caller could be modifying what it receives, and sharing one object across all instances would then leak that modification. The rows themselves have only readonly members and are private, so nothing outside the class can alter them.

Second, getAllFields goes through getFieldDef, which is an override on a class that is not sealed. A subclass that overrides getFieldDef therefore influences the listing today. Building the descriptors straight from the rows would bypass such an override, so I keep the call and only change where the ids come from. That means eleven short searches per listing, 66 id comparisons in all, which is a fair price for leaving the dispatch alone.

The move loses one thing: a switch refuses two cases with the same constant value at compile time, and a table does not. If two rows had the same id, the search would return the first one and hide the second. The value accessors, which keep a case per id, probably still reject such a clash as long as both fields are added there. Even so, I would have a test check that the ids in the listing are distinct and non-zero.

The comments have to follow the code. The one above the order list tells maintainers to update every switch, which stops being true, and the summary of getAllFields explains its non-null promise through FieldIds and the cases of getFieldDef. Both need to refer to the table. The header and the note on the type codes should also say where the facts now live, including that the enum type code decides the final flag. No new using directive is needed, since Array is in System.

What a test should pin down is the agreement itself. Walking getAllFields, it should expect eleven non-null descriptors in the order vendorType, tenancyOCID, userOCID, password, accountType, userAccount, dbName, name, certificate, description, connectString. Looking up each of those names should give the id whose descriptor stands at that position, and only vendorType and accountType should have the enum type code and the true flag. The misses belong there as well: a null name and a wrongly cased one give 0, an id of 0 gives a null descriptor, and two calls for the same id give separate objects.

@@ -1,7 +1,8 @@
 /*
  * Holds two enum fields and nine string fields of a credential and exposes them through the same
- * id-keyed message protocol as CredentialContent. Names resolve to integer ids, ids resolve to
- * Fdef descriptors, and getFieldValue/setFieldValue read and write through the properties. Every
+ * id-keyed message protocol as CredentialContent. Names resolve to integer ids and ids resolve to
+ * Fdef descriptors through one table, FieldTable, which also sets the order of getAllFields;
+ * getFieldValue/setFieldValue read and write through the properties. Every
  * property setter records presence in a public specified flag, so serializers and the generic
  * accessors can separate an untouched field from one explicitly assigned, including one assigned
  * null or the enum's default. The ids for password, userAccount and description have the same
@@ -20,8 +21,9 @@
     public class OracleCredentialInfo : CSMessageBase
     {
         /// <summary>
-        /// Type codes passed to Fdef: StringFieldType for the nine string fields, EnumFieldType for
-        /// vendorType and accountType.
+        /// Type codes held by the FieldTable rows and passed to Fdef: StringFieldType for the nine
+        /// string fields, EnumFieldType for vendorType and accountType. EnumFieldType also makes
+        /// the final flag of the descriptor true.
         /// </summary>
         private const XmlManagedMsg.PrimitiveType StringFieldType = (XmlManagedMsg.PrimitiveType)8;
         private const XmlManagedMsg.PrimitiveType EnumFieldType = (XmlManagedMsg.PrimitiveType)17;
@@ -54,14 +56,41 @@
         private const int ConnectStringId = 2551195;
 
         /// <summary>
-        /// Eleven ids, one per field; getAllFields emits descriptors in exactly this order, so
-        /// reordering changes what callers see. Adding a field means updating this array, every
-        /// switch below, and the backing field, flag and property.
-        /// </summary>
-        private static readonly int[] FieldIds =
-        {
-            VendorTypeId, TenancyOCIDId, UserOCIDId, PasswordId, AccountTypeId, UserAccountId,
-            DbNameId, NameId, CertificateId, DescriptionId, ConnectStringId
+        /// Describes one field: the name callers look up, its id and its Fdef type code. Rows are
+        /// shared by every instance, so they carry no value and no specified flag.
+        /// </summary>
+        private sealed class FieldRow
+        {
+            public readonly string Name;
+            public readonly int Id;
+            public readonly XmlManagedMsg.PrimitiveType Type;
+
+            public FieldRow(string name, int id, XmlManagedMsg.PrimitiveType type)
+            {
+                Name = name;
+                Id = id;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// Eleven rows, one per field; getAllFields emits descriptors in exactly this order, so
+        /// reordering changes what callers see. Adding a field means adding its id and a row here,
+        /// a case in getFieldValue and setFieldValue, and the backing field, flag and property.
+        /// </summary>
+        private static readonly FieldRow[] FieldTable =
+        {
+            new FieldRow("vendorType", VendorTypeId, EnumFieldType),
+            new FieldRow("tenancyOCID", TenancyOCIDId, StringFieldType),
+            new FieldRow("userOCID", UserOCIDId, StringFieldType),
+            new FieldRow("password", PasswordId, StringFieldType),
+            new FieldRow("accountType", AccountTypeId, EnumFieldType),
+            new FieldRow("userAccount", UserAccountId, StringFieldType),
+            new FieldRow("dbName", DbNameId, StringFieldType),
+            new FieldRow("name", NameId, StringFieldType),
+            new FieldRow("certificate", CertificateId, StringFieldType),
+            new FieldRow("description", DescriptionId, StringFieldType),
+            new FieldRow("connectString", ConnectStringId, StringFieldType)
         };
 
         /// <summary>
@@ -320,54 +349,34 @@
         {
             // Exact, case-sensitive names matching the property names; for example "connectString"
             // gives ConnectStringId but "ConnectString" gives 0.
-            switch (fieldName)
-            {
-                case "vendorType": return VendorTypeId;
-                case "tenancyOCID": return TenancyOCIDId;
-                case "userOCID": return UserOCIDId;
-                case "password": return PasswordId;
-                case "accountType": return AccountTypeId;
-                case "userAccount": return UserAccountId;
-                case "dbName": return DbNameId;
-                case "name": return NameId;
-                case "certificate": return CertificateId;
-                case "description": return DescriptionId;
-                case "connectString": return ConnectStringId;
-                default: return 0;
-            }
+            // A null name equals no row's Name, so it gives 0 as well.
+            FieldRow field = Array.Find(FieldTable, row => row.Name == fieldName);
+            return field == null ? 0 : field.Id;
         }
 
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId)
-            {
-                // Enum descriptors differ from the string ones in the type code and the final
-                // flag, which is true only for vendorType and accountType.
-                case VendorTypeId: return new XmlManagedMsg.Fdef("vendorType", EnumFieldType, VendorTypeId, false, true);
-                case TenancyOCIDId: return new XmlManagedMsg.Fdef("tenancyOCID", StringFieldType, TenancyOCIDId, false, false);
-                case UserOCIDId: return new XmlManagedMsg.Fdef("userOCID", StringFieldType, UserOCIDId, false, false);
-                case PasswordId: return new XmlManagedMsg.Fdef("password", StringFieldType, PasswordId, false, false);
-                case AccountTypeId: return new XmlManagedMsg.Fdef("accountType", EnumFieldType, AccountTypeId, false, true);
-                case UserAccountId: return new XmlManagedMsg.Fdef("userAccount", StringFieldType, UserAccountId, false, false);
-                case DbNameId: return new XmlManagedMsg.Fdef("dbName", StringFieldType, DbNameId, false, false);
-                case NameId: return new XmlManagedMsg.Fdef("name", StringFieldType, NameId, false, false);
-                case CertificateId: return new XmlManagedMsg.Fdef("certificate", StringFieldType, CertificateId, false, false);
-                case DescriptionId: return new XmlManagedMsg.Fdef("description", StringFieldType, DescriptionId, false, false);
-                case ConnectStringId: return new XmlManagedMsg.Fdef("connectString", StringFieldType, ConnectStringId, false, false);
-                default: return null;
-            }
-        }
-
-        /// <summary>
-        /// Builds a new list on each call; because every id in FieldIds has a case in getFieldDef,
-        /// the list holds eleven non-null descriptors in FieldIds order.
+            FieldRow field = Array.Find(FieldTable, row => row.Id == fieldId);
+            if (field == null)
+            {
+                return null;
+            }
+
+            // Enum descriptors differ from the string ones in the type code and the final flag,
+            // which is true only for vendorType and accountType.
+            return new XmlManagedMsg.Fdef(field.Name, field.Type, field.Id, false, field.Type == EnumFieldType);
+        }
+
+        /// <summary>
+        /// Builds a new list on each call; because getFieldDef resolves the id of every row in
+        /// FieldTable, the list holds eleven non-null descriptors in FieldTable order.
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
             List<XmlManagedMsg.Fdef> fields = new List<XmlManagedMsg.Fdef>();
-            foreach (int fieldId in FieldIds)
-            {
-                fields.Add(getFieldDef(fieldId));
+            foreach (FieldRow row in FieldTable)
+            {
+                fields.Add(getFieldDef(row.Id));
             }
             return fields;
         }
